When an accounting reason fails validation, IsValid turns false for the whole object, but the only explanation is a message for the one column that was asked about. If no view asks for the faulty column, nothing shows what is wrong.

Write the names of all missing required fields to the program's trace output, under a source called Causalicontabili, with a second entry once they are filled in. Repeated lookups with the same outcome must stay silent. Missing fields on an already stored record should rank as a warning, otherwise as information. Validation results and messages must not change.

The indexer does two jobs in one call. It recomputes IsValid for the whole object, and it returns a message for one column. The two answers have different scope, and that is where the trouble starts: the flag can be false because of a field that the caller never asked about, and the null that comes back says nothing of it.

The comment above the indexer already describes the case. With Codice "A1", Descrizione empty and IdModellicontabili 3, asking for "Codice" returns null while IsValid ends false. That is correct behaviour for IDataErrorInfo, but anyone wondering why the object is invalid has to stop in a debugger and read the five fields by hand. Nothing in the indexer records which check failed.

What I want is one trace entry that names every missing field together. The indexer is the right spot, because it is where IsValid is decided, so the entry and the flag describe the same moment. Tracing from the setters would report fields while an object is still being filled, before anything has asked whether it is valid.

The obvious way is to add a trace call inside each failing check. I reject it because one lookup on an empty object would give three entries instead of one, and a form that asks for a dozen columns would multiply that. It would also repeat each field name in one more literal per check, beside the comparison with columnName, and those could drift apart after a rename.

Instead the checks collect names in a list, in the order they run today. The flag, the returned message and the trace entry all come from that list. Each check shrinks to its condition and one Add, and each name is written once in the indexer. The conditions themselves stay exactly as they are: IsNullOrEmpty on the four strings, and comparison with 0 on IdModellicontabili.

Returning the message then means asking whether the list contains columnName. List<string>.Contains compares strings ordinally, as the == operator does, so the same columns get "Campo obbligatorio" and the rest get null. A null columnName matches no name in the list, so it still yields null. IsValid is still set to true first and to false if anything is missing; the only difference is that false is assigned once rather than once per failed check, and the final value is the same.

Volume matters more than anything else here. Data binding probably queries the indexer for each bound property and again after changes, so an entry per call would be useless noise. I keep the joined names from the previous lookup in a private field and write only when the new result differs. The field starts as an empty string, which means nothing missing, so a complete record that is merely displayed never produces an entry.

Take a fresh object: Id 0, Codice and Descrizione null, IdModellicontabili 0, both type fields at the "M" the constructor gives them. Asking for "Codice" today returns "Campo obbligatorio" and leaves IsValid false, with no other sign. With the new code the return value and flag are the same, and one information entry lists Codice, Descrizione, IdModellicontabili as missing. Asking for "Descrizione" straight afterwards returns its message and writes nothing, since the list has not changed.

Now take a stored record: Id 12, Codice "A1", Descrizione empty, IdModellicontabili 3, and a lookup for "TipoModello". Today the answer is null and IsValid is false, which is the confusing case. The new code gives the same null and the same false, plus a warning for Id=12 naming Descrizione and the column that was asked for. When Descrizione is then filled and any column is queried, a second entry says the required fields are complete and recalls that Descrizione had been missing.

The level depends on Id because the class already gives 0 a meaning: the comment on the property says Aggiorna treats it as a record not yet stored. Missing fields are normal while a new reason is being typed, so information is enough. A record that has a database id and lacks a required field deserves more attention. Clearing a field on a stored record while editing also raises a warning; I accept that, since the object really is invalid at that point, and the completion entry closes the episode.

For output I use TraceSource from System.Diagnostics rather than the static Trace class. It gives the entries a name to filter on and a level that can be tuned separately, without a new dependency. I set its default to Information so both kinds of entry reach the listeners without any setup. Its trace methods are conditional on the TRACE symbol, which the usual project templates define; whether this project keeps it still has to be checked.

I considered putting the summary in the Error property, which looks like its natural home. That would change what bound views receive and could make an object-level error appear on screen, so it is out. I also avoid exposing the missing list as a public property: the base class probably works over the model's public properties when it reads or writes rows, and an extra one could be taken for a column. Everything added here is private.

There are two smaller points. The remembered state is updated before the entry is written, so a listener that somehow queries the same object again does not cause a second identical entry. The text carries Id and Codice to identify the record, and leaves out the descriptions, which add nothing to the diagnosis. A string made only of spaces still counts as filled, so it is not reported; changing that would be a change of validation, not of diagnostics.

A test should attach a listener to the source and pin down the sequence: one entry for the first lookup on a new object, none for a repeated lookup, one more when the set of missing fields shrinks, and one when it becomes empty. It should check that the level is a warning when Id is nonzero and information when Id is 0. Beside that, it should assert the returned message and IsValid for each of the five required columns and for one unrelated column, because those must come out exactly as they do now. The comments on the indexer, on Id and at the top also need a word about the new entries, so that the next reader knows the lookup has this side effect.

@@ -5,10 +5,14 @@
  * DescrizioneAggiuntivaTipo and DescrizioneAggiuntivaRigoTipo. It sets the inherited IsValid flag
  * for the whole object and returns a message only for the column asked about. The constructor
  * presets both type fields to "M", so a new object fails only the other three checks. TipoModello
- * is set by GetCausali from the joined model row, not from the reason row.
+ * is set by GetCausali from the joined model row, not from the reason row. When the missing
+ * required fields differ from those of the previous call, the indexer also writes one trace event
+ * that names them, through the trace source "Causalicontabili".
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Causalicontabili.Model
 {
@@ -72,9 +76,26 @@
         private string tipodocumento;
         private bool? swnoscorporocorrispettivi;
 
+        /// <summary>
+        /// Trace source of the validation events. The default level lets both information and
+        /// warning events through.
+        /// </summary>
+        private static readonly TraceSource traccia = new TraceSource("Causalicontabili", SourceLevels.Information);
+        /// <summary>
+        /// Event ids, so a listener can tell the two cases apart without reading the text.
+        /// </summary>
+        private const int EventoCampiMancanti = 1;
+        private const int EventoCampiCompleti = 2;
+        /// <summary>
+        /// Required fields found missing by the last indexer call, joined with ", ". Empty means
+        /// none were missing, or that no call has been made yet.
+        /// </summary>
+        private string ultimimancanti = "";
+
         
         /// <summary>
         /// Aggiorna reads Id 0 as a record not yet stored; after a save, Id holds the database id.
+        /// TracciaMancanti reads it the same way to choose the level of its event.
         /// </summary>
         public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
         /// <summary>
@@ -168,7 +189,9 @@
         /// <summary>
         /// All five checks run whatever columnName is, so every lookup recomputes IsValid for the
         /// whole object. Example: with Codice "A1", Descrizione empty and IdModellicontabili 3,
-        /// asking for "Codice" returns null, yet IsValid ends false because of Descrizione.
+        /// asking for "Codice" returns null, yet IsValid ends false because of Descrizione. The trace
+        /// event written by TracciaMancanti names Descrizione in that case, whatever column was
+        /// asked for.
         /// </summary>
         public string this[string columnName] {
             get
@@ -176,48 +199,32 @@
                 // IsValid starts true and any failed check turns it false; nothing sets it back to
                 // true within the same call.
                 IsValid = true;
-                // One message serves every required field.
-                string messaggiovalidazione = "Campo obbligatorio";
-                string messaggiofinale = null;
+                // Names of the missing fields, in check order. The flag, the returned message and
+                // the trace event all come from this list.
+                List<string> mancanti = new List<string>();
 
                 // IsNullOrEmpty lets a string of spaces through, so " " counts as filled.
                 if (string.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if(columnName == "Codice")
-                        messaggiofinale = messaggiovalidazione;
-                }
+                    mancanti.Add("Codice");
                 if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        messaggiofinale = messaggiovalidazione; 
-                }
+                    mancanti.Add("Descrizione");
                 // Any nonzero id passes, including one with no matching model row.
                 if (IdModellicontabili == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdModellicontabili")
-                        messaggiofinale = messaggiovalidazione;
-                }
+                    mancanti.Add("IdModellicontabili");
                 // This check and the next fail only if a caller clears the "M" set by the
                 // constructor.
                 if (string.IsNullOrEmpty(DescrizioneAggiuntivaTipo))
-                {
+                    mancanti.Add("DescrizioneAggiuntivaTipo");
+                if (string.IsNullOrEmpty(DescrizioneAggiuntivaRigoTipo))
+                    mancanti.Add("DescrizioneAggiuntivaRigoTipo");
+
+                if (mancanti.Count > 0)
                     IsValid = false;
-                    if (columnName == "DescrizioneAggiuntivaTipo")
-                        messaggiofinale = messaggiovalidazione;
-                }
-                if (string.IsNullOrEmpty(DescrizioneAggiuntivaRigoTipo))
-                {
-                    IsValid = false;
-                    if (columnName == "DescrizioneAggiuntivaRigoTipo")
-                        messaggiofinale = messaggiovalidazione;
-                }
-
-                // Null tells the binding that the asked column has no error. A column outside the
-                // five checks always gets null.
-                return messaggiofinale;
+                TracciaMancanti(mancanti, columnName);
+
+                // One message serves every required field. Null tells the binding that the asked
+                // column has no error. A column outside the five checks always gets null.
+                return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
             }
 
         }
@@ -230,5 +237,36 @@
         private string tipomodello;
         public string TipoModello { get => tipomodello; set { tipomodello = value; OnPropertyChanged("TipoModello"); } }
 
+        /// <summary>
+        /// Writes one trace event when the missing fields differ from those of the previous indexer
+        /// call. Lookups that find the same fields missing write nothing.
+        /// </summary>
+        private void TracciaMancanti(List<string> mancanti, string columnName)
+        {
+            string elenco = string.Join(", ", mancanti);
+            if (elenco == ultimimancanti)
+                return;
+
+            // Updated before writing, so a listener that queries this object again does not cause
+            // a second identical event.
+            string precedenti = ultimimancanti;
+            ultimimancanti = elenco;
+
+            if (mancanti.Count == 0)
+            {
+                traccia.TraceEvent(TraceEventType.Information, EventoCampiCompleti,
+                    "Causale Id={0} Codice='{1}': campi obbligatori completi, prima mancanti: {2} (colonna richiesta: {3})",
+                    Id, Codice, precedenti, columnName);
+                return;
+            }
+
+            // Missing fields are normal while a new record is typed in; on a stored one they are
+            // worth a warning.
+            TraceEventType livello = Id == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            traccia.TraceEvent(livello, EventoCampiMancanti,
+                "Causale Id={0} Codice='{1}': campi obbligatori mancanti: {2} (colonna richiesta: {3})",
+                Id, Codice, elenco, columnName);
+        }
+
     }
 }
